For a new job, the editor decides whether all job types on the contract share one workflow. Settings left behind by job types no longer active on that contract can spoil the decision, and if no job type is active it can fail outright. Only active job types should count, and none active should mean nothing is shared.

Changing job type also rebuilds the workflow section when both types have identical workflow settings; that setup should be kept. Users who never had the section on screen should not be told it is no longer displayed.

The workflow section of the job editor depends on two contract settings per job type: one holding the workflow ID and one holding the default item. Each name is a prefix, an underscore and the job type ID. Three decisions rest on those settings or on the state they produce, and each goes slightly wrong in a way that can be read straight from the conditions.

The first is the check for a workflow shared by every job type. It loads the contract's active job types, then all active settings on the contract whose names start with either prefix. The baseline is the first setting that starts with the prefix, whichever job type it belongs to. Each active job type is then compared with that baseline. Nothing ties the baseline to a job type that is still active on the contract, so a leftover setting can become the yardstick.

Take a contract whose active job types are 3 and 5, both with workflow ID "12", and a leftover setting for job type 9 with the value "8". If the leftover row comes back first, the baseline is "8", job type 3 compares "12" with "8", the flag turns false and the loop stops. The contract is treated as having no shared workflow, although everything the user can pick agrees. If the row for job type 3 comes back first, the same data gives the opposite answer, so the result hangs on row order.

The second failure is harsher. With no active job types but the leftover "8" still present, the loop body never runs, the flag stays true and "8" parses as an integer. The code assigns it to AllJobTypesUseSameWorkflowId and then indexes jobTypeIds[0] on an empty list, which throws. The shared value has been set by then, so the view model is also left claiming a workflow that belongs to nobody.

I fix both by turning the comparison round. Instead of starting from settings and checking job types against them, I start from the active job types and look up each one's two values by exact name. The first job type is the reference and all the others must match it. A setting for job type 9 is never looked up when 9 is not active, so it cannot take part. An empty list has no reference, so the answer is that nothing is shared. With the first example the reference is "12", both types match, and the shared ID is 12 whatever the row order.

Missing settings keep their present meaning: an absent value reads as null and null equals null. If 3 has "12" and 5 has nothing, they still differ. If neither has a workflow ID they agree, but null does not parse, so the other branch is taken just as now. When two active settings carry the same name, the first one still wins, because I take the first row of each name group when building the lookup.

Narrowing the query to the exact names would also work, but I prefer to keep its filter and choose in memory. The filter is known to suit the repository, and the same lookup then serves the next decision without a second form of query.

That next decision is what to do when the job type changes. RefreshWorkflowViewModel skips the setup only when every job type on the contract shares a workflow. On a contract where 3 and 5 both use "12" with the same default item but 7 uses "15", AllJobTypesUseSameWorkflowId is null, so going from 3 to 5 runs Prepare and Initialize again with settings that hold identical values. That is wasted work, and it probably also puts the starting item back to the default if the user had already picked another. The existing rule already says equal settings need no new setup; it is only applied to all types at once and not to the two that matter.

To apply it to a pair I need to know what the present setup was made for. The previous job type passed in is not enough: after 3 to 5 is kept, the arguments still name 3, and the contract may have changed in between. So I record the job, contract, job type and whether a default item was applied once Initialize has finished. The record is cleared at the start of every setup, which means a setup that fails or a section hidden for want of a job type leaves nothing to keep.

A setup is kept only if the job ID, the contract and the default item condition all still hold and both types' values match. Going from 3 to 5 then returns early, while 5 to 7 compares the recorded 3 with 7, finds "12" against "15" and sets up again. One limit I accept is that the values are read when the type changes. If a settings update gave 3 and 5 the same new value while the editor was open, the older setup would stay, as it does today while the type is left alone.

The early return also covers the case where all types share a workflow. Today that path goes on to compare the captured values with themselves, which can lead to no message, so leaving sooner changes nothing the user sees. Re-running the setup from the shared-workflow check itself stays unconditional, because choosing a contract should always start afresh.

The third decision is the toast saying the section is no longer displayed. It relies on initialVisibility, yet that variable is filled from ContractUsesWorkflows and not from WorkflowVisible. The section also requires the workflow permission, so a user without it, who never saw the section, is told it has gone when moving to a type without a workflow. Capturing WorkflowVisible makes the message match the screen; users with the permission get it exactly when they do now.

While there, I capture the starting item's ID and not the item. The present comparison dereferences both the old and the new FromWorkflowItem when the workflow IDs are equal, which throws if either is null. Comparing IDs that may be null gives the sensible answer: absent on both sides means unchanged, absent on one side means changed. The text of both toasts stays as it is.

Callers need no change. The three entry points keep their signatures, and the editor's initialisation, contract and job type code goes on awaiting them as before. I still have to check that no other part of the view model prepares the workflow section directly, since such a setup would bypass the record.

Tests should pin the leftover setting in both row orders, the contract with a leftover setting and no active types, and a type missing one of its settings. For the refresh, they should check that 3 to 5 does not call Prepare again, that 5 to 7 does, and that a changed contract always does. A last pair should cover the toast with and without the workflow permission.

@@ -1,10 +1,12 @@
 /*
  * Sets up the job editor's workflow section, saves the job's task actions, rewrites action and
  * photo IDs, fills a linked job from an existing one, and picks a default contract and asset type
- * groups. InitialiseWorkflowViewModel builds per-job-type contract setting names and prepares
- * WorkflowViewModel. RefreshWorkflowViewModel and DetermineIfAllJobTypesUseSameWorkflowId both
- * call it, and the shared AllJobTypesUseSameWorkflowId property decides whether a job type change
- * needs a fresh setup. SaveActions archives job actions no longer shown and then has every task
+ * groups. InitialiseWorkflowViewModel prepares WorkflowViewModel from per-job-type contract
+ * settings and records what it was set up for. RefreshWorkflowViewModel and
+ * DetermineIfAllJobTypesUseSameWorkflowId both call it. A job type change needs no fresh setup
+ * when all job types share a workflow (AllJobTypesUseSameWorkflowId) or when the new type has the
+ * same workflow settings as the one already set up. JobTypeWorkflowSettings holds the values both
+ * checks compare. SaveActions archives job actions no longer shown and then has every task
  * group save its tasks. The ID helpers walk task trees recursively so that actions and their
  * photos follow a changed ID.
  */
@@ -37,6 +39,67 @@
 {
     public partial class EditJobViewModel : MvxViewModel<EditJobViewArguments, EditJobViewResult>, ITasksHandler
     {
+        /// <summary>
+        /// What the workflow section was last set up for. Null while no setup has completed, and
+        /// when the section is hidden because there is no job type.
+        /// </summary>
+        private JobWorkflowSetup _workflowSetup;
+
+        /// <summary>
+        /// A default workflow item is applied only to jobs that are not completed and that the
+        /// user can edit.
+        /// </summary>
+        private bool AppliesDefaultWorkflowItem => !Completed && CanEditJob;
+
+        /// <summary>
+        /// The circumstances of one completed workflow setup, used to tell whether it still holds
+        /// after a job type change.
+        /// </summary>
+        private sealed class JobWorkflowSetup
+        {
+            public int JobId { get; set; }
+            public int? ContractId { get; set; }
+            public int? JobTypeId { get; set; }
+            public bool AppliesDefaultItem { get; set; }
+        }
+
+        /// <summary>
+        /// The workflow ID and default item values a contract holds for one job type. A missing
+        /// setting is null.
+        /// </summary>
+        private sealed class JobTypeWorkflowSettings
+        {
+            public JobTypeWorkflowSettings(int? jobTypeId, Dictionary<string, string> settingValues)
+            {
+                JobTypeId = jobTypeId;
+                settingValues.TryGetValue(WorkflowIdSettingName(jobTypeId), out var workflowId);
+                settingValues.TryGetValue(WorkflowDefaultItemSettingName(jobTypeId), out var defaultItem);
+                WorkflowId = workflowId;
+                DefaultItem = defaultItem;
+            }
+
+            public int? JobTypeId { get; }
+            public string WorkflowId { get; }
+            public string DefaultItem { get; }
+
+            /// <summary>
+            /// Two job types match when both values are equal; two missing values count as equal.
+            /// </summary>
+            public bool Matches(JobTypeWorkflowSettings other)
+            {
+                return WorkflowId == other.WorkflowId && DefaultItem == other.DefaultItem;
+            }
+        }
+
+        private static string WorkflowIdSettingName(int? jobTypeId)
+        {
+            return $"{WorkflowViewModel.WorkflowContractSetting.WorkflowIDForJobType}_{jobTypeId}";
+        }
+
+        private static string WorkflowDefaultItemSettingName(int? jobTypeId)
+        {
+            return $"{WorkflowViewModel.WorkflowDefaultItemSetting.ForJobType}_{jobTypeId}";
+        }
 
         /// <summary>
         /// Uses the given job type, or else the displayed one; with neither, the workflow section
@@ -46,6 +109,8 @@
         private async Task InitialiseWorkflowViewModel(int? jobTypeId = null)
         {
             var chosenJobTypeId = jobTypeId ?? DisplayedJobType?._id;
+            // Cleared first, so that a setup that fails or is not needed leaves nothing to keep.
+            _workflowSetup = null;
             if (chosenJobTypeId != null)
             {
                 // This one permission check serves two purposes: it is ORed with CanEditJob to
@@ -54,16 +119,24 @@
                     await _permissionsService.IsUserAllowedByUsersCompany(
                         JobLocationKey, "Device - Edit Workflow");
 
+                var workflowSetup = new JobWorkflowSetup
+                {
+                    JobId = Job._id,
+                    ContractId = Job.ContractID,
+                    JobTypeId = chosenJobTypeId,
+                    AppliesDefaultItem = AppliesDefaultWorkflowItem
+                };
+
                 // DefaultItemSetting is left null for completed jobs or users who cannot edit the
                 // job, so no default workflow item is applied in those cases.
                 WorkflowViewModel.Prepare(new WorkflowViewModelArguments
                 {
                     CanEdit = CanEditJob || canEditWorkflow,
                     ContractId = Job.ContractID,
-                    ContractSetting = $"{WorkflowViewModel.WorkflowContractSetting.WorkflowIDForJobType}_{chosenJobTypeId}",
-                    DefaultItemSetting = Completed || !CanEditJob
-                        ? null
-                        : $"{WorkflowViewModel.WorkflowDefaultItemSetting.ForJobType}_{chosenJobTypeId}",
+                    ContractSetting = WorkflowIdSettingName(chosenJobTypeId),
+                    DefaultItemSetting = workflowSetup.AppliesDefaultItem
+                        ? WorkflowDefaultItemSettingName(chosenJobTypeId)
+                        : null,
                     SourceTable = JobLocationKey,
                     SourceTableId = Job._id,
                     SourceTableUniqueId = Job.UniqueID
@@ -71,6 +144,7 @@
                 // Initialize runs after Prepare, following the MvvmCross order, so it works from
                 // the arguments just given.
                 await WorkflowViewModel.Initialize();
+                _workflowSetup = workflowSetup;
 
                 // CanEditJob alone never shows the section: the contract must use workflows and
                 // the user must hold the workflow permission.
@@ -82,22 +156,29 @@
 
         /// <summary>
         /// Runs only when a job type is displayed and either the workflow was never initialised or
-        /// the job type ID changed. The visibility, workflow ID and starting item are captured
-        /// first so the result can be compared afterwards.
+        /// the job type ID changed. A setup that also suits the new job type is kept as it is.
+        /// Otherwise the visibility, workflow ID and starting item are captured before the new
+        /// setup so the result can be compared afterwards.
         /// </summary>
         private async Task RefreshWorkflowViewModel(JobType previousJobType)
         {
             if (DisplayedJobType != null)
                 if (!WorkflowViewModel.Initialized || previousJobType?._id != DisplayedJobType._id)
                 {
-                    var initialVisibility = WorkflowViewModel.ContractUsesWorkflows;
+                    // A non-null AllJobTypesUseSameWorkflowId means every job type shares one
+                    // workflow, so changing type needs no new setup. The same holds when just the
+                    // job type already set up and the new one have equal workflow settings.
+                    if (AllJobTypesUseSameWorkflowId != null ||
+                        await CanKeepWorkflowSetup(DisplayedJobType._id))
+                        return;
+
+                    // WorkflowVisible also reflects the user's permission, so it tells whether the
+                    // section was really on screen.
+                    var wasWorkflowVisible = WorkflowVisible;
                     var initialWorkflowId = WorkflowViewModel.WorkflowId;
-                    var initialWorkflowItem = WorkflowViewModel.FromWorkflowItem;
-
-                    // A non-null AllJobTypesUseSameWorkflowId means every job type shares one
-                    // workflow, so changing type needs no new setup.
-                    if (AllJobTypesUseSameWorkflowId == null)
-                        await InitialiseWorkflowViewModel();
+                    var initialWorkflowItemId = WorkflowViewModel.FromWorkflowItem?.WorkflowItemID;
+
+                    await InitialiseWorkflowViewModel();
 
                     // New jobs get no toast; for an existing job the user is told when the
                     // workflow ID or starting item changed, or when a shown workflow no longer
@@ -106,11 +187,11 @@
                     {
                         if (WorkflowVisible &&
                             (WorkflowViewModel.WorkflowId != initialWorkflowId ||
-                             initialWorkflowItem.WorkflowItemID != WorkflowViewModel.FromWorkflowItem.WorkflowItemID))
+                             initialWorkflowItemId != WorkflowViewModel.FromWorkflowItem?.WorkflowItemID))
                             _userDialogService.StandardToast(
                                 "The workflow for this job has changed, please review your workflow status",
                                 _longToastTime);
-                        else if (initialVisibility && !WorkflowViewModel.ContractUsesWorkflows)
+                        else if (wasWorkflowVisible && !WorkflowViewModel.ContractUsesWorkflows)
                             _userDialogService.StandardToast(
                                 "This job type has no applicable workflow, so the workflow section is no longer displayed",
                                 _longToastTime);
@@ -119,9 +200,60 @@
         }
 
         /// <summary>
+        /// True when the completed setup was made for this job and contract under the same default
+        /// item condition, and the given job type has the same workflow settings as the job type
+        /// it was made for. The recorded job type is compared, not the previously displayed one,
+        /// because a setup may already have been kept across an earlier change.
+        /// </summary>
+        private async Task<bool> CanKeepWorkflowSetup(int jobTypeId)
+        {
+            var setup = _workflowSetup;
+            if (setup?.ContractId == null || !WorkflowViewModel.Initialized)
+                return false;
+
+            if (setup.JobId != Job._id || setup.ContractId != Job.ContractID ||
+                setup.AppliesDefaultItem != AppliesDefaultWorkflowItem)
+                return false;
+
+            var settingValues = await LoadWorkflowSettingValues(setup.ContractId.Value);
+            var currentSettings = new JobTypeWorkflowSettings(setup.JobTypeId, settingValues);
+            return currentSettings.Matches(new JobTypeWorkflowSettings(jobTypeId, settingValues));
+        }
+
+        /// <summary>
+        /// Loads the contract's active settings whose names start with either workflow prefix, as
+        /// values by setting name. If a name occurs more than once, the first setting counts.
+        /// </summary>
+        private async Task<Dictionary<string, string>> LoadWorkflowSettingValues(int contractId)
+        {
+            var contractSettings =
+                await _contractSettingRepository.WhereAsync(cs =>
+                    cs.Status == (int)DatabaseValue.Status.Active &&
+                    cs.ContractID == contractId &&
+                    (cs.Name.StartsWith(WorkflowViewModel.WorkflowContractSetting.WorkflowIDForJobType) ||
+                     cs.Name.StartsWith(WorkflowViewModel.WorkflowDefaultItemSetting.ForJobType)));
+
+            return contractSettings
+                .GroupBy(cs => cs.Name)
+                .ToDictionary(settings => settings.Key, settings => settings.First().Value);
+        }
+
+        /// <summary>
+        /// Returns the settings of the first job type when all the others match them. Returns null
+        /// when any job type differs or when there are no job types at all.
+        /// </summary>
+        private static JobTypeWorkflowSettings FindSharedWorkflowSettings(
+            List<JobTypeWorkflowSettings> jobTypeSettings)
+        {
+            var firstSettings = jobTypeSettings.FirstOrDefault();
+            if (firstSettings == null) return null;
+            return jobTypeSettings.All(settings => settings.Matches(firstSettings)) ? firstSettings : null;
+        }
+
+        /// <summary>
         /// Works only for a new job with a selected contract. It loads the contract's active job
-        /// types and the active settings whose names start with either workflow prefix. It then
-        /// checks whether every job type has identical workflow ID and default item values.
+        /// types and checks whether they all have identical workflow ID and default item values.
+        /// Settings of job types that are not active on the contract play no part.
         /// </summary>
         private async Task DetermineIfAllJobTypesUseSameWorkflowId()
         {
@@ -131,61 +263,24 @@
                 var contractJobTypes = await _contractJobTypeRepository.WhereAsync(cjt =>
                     cjt.Status == (int)DatabaseValue.Status.Active &&
                     cjt.ContractID == contract._id);
-                var jobTypeIds = contractJobTypes.Select(cjt => cjt.JobTypeID).ToList();
-
-                var contractSettings =
-                    await _contractSettingRepository.WhereAsync(cs => cs.Status == (int)DatabaseValue.Status.Active
-                                                                      && cs.ContractID == contract._id &&
-                                                                      (cs.Name.StartsWith(
-                                                                           WorkflowViewModel.WorkflowContractSetting
-                                                                               .WorkflowIDForJobType) ||
-                                                                       cs.Name.StartsWith(
-                                                                           WorkflowViewModel
-                                                                               .WorkflowDefaultItemSetting
-                                                                               .ForJobType)));
-
-                var allJobTypesHaveSameWorkflow = true;
-                // The baseline is the first matching setting of any job type. Each job type's
-                // exactly named setting must equal it, and a missing setting compares as null.
-                // With job types 3 and 5 both set to "12" the check passes. If the setting for 5
-                // is missing, null differs from "12" and the loop stops.
-                var baseWorkflowIdAsString = contractSettings
-                    .FirstOrDefault(cs => cs.Name.StartsWith(WorkflowViewModel.WorkflowContractSetting
-                        .WorkflowIDForJobType))?.Value;
-                var baseDefaultItemSettingValue = contractSettings
-                    .FirstOrDefault(cs => cs.Name.StartsWith(WorkflowViewModel.WorkflowDefaultItemSetting
-                        .ForJobType))?.Value;
-                foreach (var jobTypeId in jobTypeIds)
-                {
-                    var workflowIdSetting = contractSettings.FirstOrDefault(cs => cs.Name ==
-                        $"{WorkflowViewModel.WorkflowContractSetting.WorkflowIDForJobType}_{jobTypeId}");
-                    if (baseWorkflowIdAsString != workflowIdSetting?.Value)
-                    {
-                        allJobTypesHaveSameWorkflow = false;
-                        break;
-                    }
-
-                    var defaultItemSetting =
-                        contractSettings.FirstOrDefault(cs => cs.Name ==
-                                                              $"{WorkflowViewModel.WorkflowDefaultItemSetting.ForJobType}_{jobTypeId}");
-                    if (baseDefaultItemSettingValue != defaultItemSetting?.Value)
-                    {
-                        allJobTypesHaveSameWorkflow = false;
-                        break;
-                    }
-
-                    baseWorkflowIdAsString = workflowIdSetting?.Value;
-                }
+
+                // With job types 3 and 5 both set to "12" the settings are shared, whatever is
+                // left over for other job types. If the setting for 5 is missing, null differs
+                // from "12" and nothing is shared.
+                var settingValues = await LoadWorkflowSettingValues(contract._id);
+                var sharedSettings = FindSharedWorkflowSettings(contractJobTypes
+                    .Select(cjt => new JobTypeWorkflowSettings(cjt.JobTypeID, settingValues))
+                    .ToList());
 
                 // A shared value must also parse as an integer; a null or non-numeric workflow ID
                 // falls to the else branch even when all job types agree.
-                if (allJobTypesHaveSameWorkflow &&
-                    int.TryParse(baseWorkflowIdAsString, out var combinedWorkflowId))
+                if (sharedSettings != null &&
+                    int.TryParse(sharedSettings.WorkflowId, out var combinedWorkflowId))
                 {
                     AllJobTypesUseSameWorkflowId = combinedWorkflowId;
                     // Any job type would do here because all share the same settings, so the first
                     // is used to build the setting names.
-                    await InitialiseWorkflowViewModel(jobTypeIds[0]);
+                    await InitialiseWorkflowViewModel(sharedSettings.JobTypeId);
                 }
                 else
                 {
